The `result` property is documented as the outcome of Insert, Update and Delete, but only Insert, GetInsertSQL and ResultCount ever set it. After any Update overload or Delete, `result` still describes whatever ran before. A caller that checks it after an update can see the success code and generated key of an earlier insert. A caller can also see nothing at all if no insert has run yet.

Every Update overload and Delete should leave `result` describing their own call. That means the key the object held when the call began, and the same code the method returned, including the -1 failure and "nothing set" cases.

The class keeps one `_result` field behind the public `result` property, and the Chinese doc on that property says it carries the outcome of Insert, Update and Delete. In practice the field comment already admits the gap: only Insert, GetInsertSQL and ResultCount write it, and the Update and Delete methods leave it alone. So the property is honest for one of the three operations it names and stale for the other two.

The cause is plain in the method bodies. Update() builds its SET list, appends the WHERE clause from `_org_key`, calls ClearFields and returns `DB.ExecuteNonQuery(sql)` directly. Its "nothing set" branch and its catch both return -1 directly. Delete and Update(string Where) have the same shape. The value goes back to the caller and nowhere else, and `_result` is never touched.

That matters because of how the fields behave. Every one of these methods calls ClearFields before running. After the call the object no longer knows which key it just acted on. Insert solves this by copying `_org_key` into `_result.Key` before clearing, and that is the model the other operations should follow. A caller that uses InsertUpdate can also end up in either Insert or Update. Only the insert branch leaves a trustworthy `result` today.

A concrete case shows the problem. Say an Insert runs with no key, generates a Guid, and succeeds. `result` then holds that Guid and Execute 1. Next the caller sets org_key to "K2" and org_name to "A" and calls Update(), and the database reports 0 rows affected. Update returns 0, but `result` still reads Execute 1 with the Guid. A second case is Update() with no field set at all. The method returns -1 without touching the database, yet `result` still shows the earlier success, or is null if nothing ever wrote it. Under the new lines the first case leaves Key "K2" and Execute 0, and the second leaves Key null and Execute -1.

My rule for Key is the same one Insert uses: the `_org_key` the object held when the call began, captured before ClearFields can wipe it. For Update() and the null-Where path of Update(string) that is exactly the key the WHERE clause matched on. For Delete it is the org_key criterion if one was set, and null if the caller deleted by other columns only. For Update(string) with caller-supplied WHERE text, and for Update(string Conditions, string Where), the statement may not be keyed at all. I still record `_org_key` there rather than invent a different rule per overload. Then a caller can rely on one definition, and null simply means no key was set.

For Execute I store exactly what the method returns, on every path: the adapter's return value on success, and -1 both for the "no field set" branch and for the catch. The public return values do not change. Nothing about the SQL text, the logging conditions, the log messages, or the order of ClearFields relative to execution changes either. The only new effect is that `_result` is replaced.

I create the new Result before the try in each method, not inside the success branch. Then the catch always writes into the current call's Result and never into the previous one. In Update() I place it right after the trailing-comma trim, while `_org_key` is still intact. In Update(string Where) I place it directly after the `sql = "update organization_group set "` line, again before any clearing. In Update(string Conditions, string Where) it goes between `int Execute = 0;` and the try. That method funnels every path through its final `return Execute;`, so one assignment just before that return covers success, the empty-Conditions case and the exception.

Another way would be to restructure each method around a single exit point, the way the two-argument overload already works, and set `_result.Execute` once at the end. That would rewrite far more of each body than the feature needs and would disturb the early returns the other overloads use. So in Update(), Update(string Where) and Delete I keep the existing branch shape and only turn each `return X;` into an assignment to `_result.Execute` followed by a return of it. Insert already does exactly this, so the style matches.

I considered having GetUpdateSQL and GetDeleteSQL set `_result` too, since GetInsertSQL does. I leave them alone. GetInsertSQL only does it because it may generate a key the caller needs to read back. The update and delete builders never generate anything and never run anything, so a Result from them would report an Execute value for a statement that never executed. The field comment will state plainly that those two do not touch it.

ResultCount keeps its own meaning of `_result`, with Execute as the row count. InsertUpdate needs no change of its own: it ends in either Insert or Update, and both now record their outcome. Search and the Sum and RecordCount helpers are not among the operations the `result` doc names, so they stay as they are.

The field comment on `_result` currently says the Update and Delete methods leave it alone. That becomes false, so I rewrite it to list the methods that replace it, what Key and Execute hold after an Update or Delete, and that GetUpdateSQL and GetDeleteSQL leave it untouched. The Chinese doc on the `result` property already names Insert, Update and Delete, so it becomes accurate without any change.

There is one edge case. Update(string Conditions, string Where) with empty Conditions never clears fields, but it still returns -1, and `_result` now records that -1 with the key the object held. Another: if `_org_key` was set through setKey, the stored Key is the doubled-apostrophe form, the same form the WHERE clause uses. That matches what Insert does after InsertUpdate.

A test should pin down four things. First, after Insert then Update() with nothing set, `result.Execute` is -1 and `result.Key` is null. Second, after Update() with a key and a field set, `result.Key` equals that key and `result.Execute` equals the method's return value. Third, Delete by a non-key column leaves Key null and Execute equal to the return value. Fourth, Update(string, string) with an empty Conditions string leaves Execute -1. A failing adapter should also yield Execute -1 in the catch paths, never a value left over from an earlier call.

@@ -38,8 +38,10 @@
 		/// </summary>
 		private System.Data.DataTable sdt;
 		/// <summary>
-		/// Only Insert, GetInsertSQL and ResultCount write this. The Update and Delete methods
-		/// leave it alone, so after them it still describes an earlier call.
+		/// Insert, GetInsertSQL, ResultCount and every Update and Delete overload replace this
+		/// with a new Result. After an Update or Delete, Key holds the org_key the object held
+		/// when the call began (null if it was unset) and Execute holds the value returned to
+		/// the caller. GetUpdateSQL and GetDeleteSQL leave it alone.
 		/// </summary>
 		public Result _result;
 		/// <summary>
@@ -625,6 +627,10 @@
 			{
 				sql = sql.Substring(0, sql.Length - 1);
 			}
+			// Each call replaces the previous Result. The key is taken before ClearFields can
+			// reset it, and Execute is filled in on every path below.
+			_result = new Result();
+			_result.Key = _org_key;
 			try
 			{
 				if (i >= 1)
@@ -633,18 +639,20 @@
 					// resets it. An unset key concatenates as empty text, giving org_key = ''.
 					sql = sql + "  where org_key = '" + _org_key + "' ;";
 					ClearFields();
-					return DB.ExecuteNonQuery(sql);
+					_result.Execute = DB.ExecuteNonQuery(sql);
+					return _result.Execute;
 				}
 				else
 				{
 					// Reached when no field was set. Nothing is sent to the database, and -1 is
-					// returned.
+					// returned and recorded in _result.
 					if (DB.DebugMode && (DB.SmartProductDBType != SmartProductDBType.Null))
 					{
 						ExecuteSQLCommandException DBex = new ExecuteSQLCommandException(" Update Organization_group failed ");
 						DBex.LogTextError();
 					}
-					return -1;
+					_result.Execute = -1;
+					return _result.Execute;
 				}
 			}
 			catch (Exception e)
@@ -654,7 +662,8 @@
 					ExecuteSQLCommandException DBex = new ExecuteSQLCommandException(" Update Organization_group failed ");
 					DBex.LogTextError(e);
 				}
-				return -1;
+				_result.Execute = -1;
+				return _result.Execute;
 			}
 		}
 
@@ -862,6 +871,10 @@
 				i++;
 			} //end of if (_org_pathkey != null)
 
+			// Each call replaces the previous Result. Key is the org_key criterion, or null when
+			// the rows are matched on other fields only.
+			_result = new Result();
+			_result.Key = _org_key;
 			try
 			{
 				// With no field set the statement never runs, so this method never issues a DELETE
@@ -871,7 +884,8 @@
 					Where = getWhereString(Where);
 					sql +=  " where " + Where + ";";
 					ClearFields();
-					return DB.ExecuteNonQuery(sql);
+					_result.Execute = DB.ExecuteNonQuery(sql);
+					return _result.Execute;
 				}
 				else
 				{
@@ -880,7 +894,8 @@
 						ExecuteSQLCommandException DBex = new ExecuteSQLCommandException(" Delete Organization_group failed ");
 						DBex.LogTextError();
 					}
-					return -1;
+					_result.Execute = -1;
+					return _result.Execute;
 				}
 			}
 			catch (Exception e)
@@ -890,7 +905,8 @@
 					ExecuteSQLCommandException DBex = new ExecuteSQLCommandException(" Delete Organization_group failed ");
 					DBex.LogTextError(e);
 				}
-				return -1;
+				_result.Execute = -1;
+				return _result.Execute;
 			}
 		}
 
@@ -1381,6 +1397,11 @@
 			
 			sql = "update organization_group set ";
 			
+			// Each call replaces the previous Result, keyed by the org_key the object holds now,
+			// before ClearFields resets it.
+			_result = new Result();
+			_result.Key = _org_key;
+			
 			if (_org_key!=null)
 			{
 				sql = sql +  "org_key=";
@@ -1492,7 +1513,8 @@
 						sql = sql + "  where org_key = '" + _org_key + "' ;";
 					}
 					ClearFields();
-					return DB.ExecuteNonQuery(sql);
+					_result.Execute = DB.ExecuteNonQuery(sql);
+					return _result.Execute;
 				}
 				else
 				{
@@ -1501,7 +1523,8 @@
 						ExecuteSQLCommandException DBex = new ExecuteSQLCommandException(" Update Organization_group failed ");
 						DBex.LogTextError();
 					}
-					return -1;
+					_result.Execute = -1;
+					return _result.Execute;
 				}
 			}
 			catch (Exception e)
@@ -1511,7 +1534,8 @@
 					ExecuteSQLCommandException DBex = new ExecuteSQLCommandException(" Update Organization_group failed ");
 					DBex.LogTextError(e);
 				}
-				return -1;
+				_result.Execute = -1;
+				return _result.Execute;
 			}
 		}
 		
@@ -1719,6 +1743,10 @@
 		public virtual int Update(string Conditions, string Where)
 		{
 			int Execute = 0;
+			// Each call replaces the previous Result. Key is the org_key the object held when the
+			// call began, even though the statement below does not use it.
+			_result = new Result();
+			_result.Key = _org_key;
 			try
 			{
 				// Conditions is raw SET text such as "isdelete=1", and empty text returns -1
@@ -1744,6 +1772,8 @@
 				}
 				Execute = -1;
 			}
+			// Every path ends here, so the recorded value always matches the returned one.
+			_result.Execute = Execute;
 			return Execute;
 		}
 
